In the Deep Wounds card art, blood drops keep beginning new falls after the figures have started to fade. At the end of each loop, fresh drops pop out at the top of wounds on a target that is already disappearing, and some are cut off almost as soon as they start. This makes the closing moments look restless when they should settle. Once the fade begins, no drop should start another fall. Drops already in the air should finish falling as they do now, and everything before the fade should look the same.

Each drop gets a `life`, the time since its wound opened minus its stagger of 0.15 seconds per drop. A negative `life` hides it. Otherwise the fall progress is `(life % 0.5f) / 0.5f`. The remainder has no upper limit, so once a drop has begun, it restarts at its wound every half second for as long as the scene runs. Nothing in that calculation looks at `Fade`, even though the file's opening comment says the shooter, target and drops fade out from that moment to the end of the loop.

The numbers show that this happens on every loop. The shots launch at 0.2, 0.6 and 1 and fly for 0.3, so the wounds open at 0.5, 0.9 and 1.3, while `Fade` is 2.6. The second drop of the first wound begins its first fall at 0.65 and repeats at 1.15, 1.65, 2.15 and then 2.65, which is already inside the fade. The first drop of the second wound begins at 0.9 and restarts at 2.9, even closer to the end. A fresh drop emerging from a vanishing body is the opposite of what the ending needs.

The simplest option is to hide every drop once `t` reaches `Fade`, but that would make drops blink out in mid-air. The first drop of the first wound starts its last fall at 2.5 and is only a fifth of the way through it at 2.6. What should be limited is when a fall begins, not whether a drop may be shown. A drop already on its way down should keep its current motion and fade out with everything else.

Another option is to work out the start of the current fall on each frame as `t` minus the remainder and compare that with `Fade`. That is fragile, because one drop lands exactly on the boundary. The third drop of the third wound first falls at 1.6, so its third fall would begin at 2.6. Recomputing that start from a changing `t` could round to either side of 2.6 on different frames, and the drop could flicker during a fall that should not exist.

So I give each drop a fixed number of falls, worked out once in `Build` from the time of its first fall, and compare whole numbers in `Animate`. `FallsBeforeFade` divides the time left before `Fade` by the cycle length and rounds up, because a fall begun just before the fade still counts. It first subtracts a margin of 0.001 of a cycle, so a fall due exactly at `Fade` is left out even if the division comes out slightly above a whole number. If the shot times ever change so that a wound opens after the fade, the count stops at zero and that wound simply never drips.

At `t` = 2.7, the second drop of the first wound has a `life` of 2.05. The present lines give a remainder of 0.05 and a fall of 0.1, so a new drop is drawn just below the wound. With the new lines, the time from 0.65 to 2.6 is 3.9 cycles, which allows four falls. At 2.7 the drop is 4.1 cycles in, so four falls have already finished and it is hidden. The first drop of the first wound has a `life` of 2.2 at the same moment. It is 4.4 cycles in and is allowed five falls, so it is still drawn at a fall of 0.4, the same value the remainder gives today.

In `Animate` I take both the number of finished falls and the progress of the current one from a single division, `life / DropCycle`. If I kept the remainder for the progress and used a separate division for the count, the two could disagree by a rounding step at the turn of a cycle. That could show a spent drop at the end of its fall, or hide a live one. The 0.15 and 0.5 become `DropStagger` and `DropCycle`, because `Build` and `Animate` now both depend on them and must not drift apart.

The counts use the same wound-by-wound order as `_drops`, so one index serves both arrays, and they are filled straight after the drop images are created. The opening comment and the class comment both describe dripping that simply repeats, so they need to say that it stops at the fade. The Deep Wounds card requests this art only by its type through `CardArt.Template`, so nothing changes for it apart from the quieter ending.

A test should step `t` finely across a whole loop and check that no drop's fall progress returns to the start at or after 2.6, with the third drop of the third wound as the boundary case. It should also check that drops in the air at 2.6 keep moving until their fall or the loop ends, and that positions before 2.6 match the present ones within rounding.

@@ -3,7 +3,8 @@
  * at fixed times, and each landing opens a wound. The number of open wounds sets how strongly the
  * target flashes red. Every wound owns a fixed slice of the drop images, and its drops fall in
  * staggered repeating cycles. The shooter, target and drops fade out from Fade to the end of the
- * loop.
+ * loop. No drop begins a new fall once that fade has started, but drops already in the air finish
+ * theirs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,21 @@
 namespace LanroRex.Art
 {
   // Deep Wounds: three shots each open a wound, the target flickers red, and blood keeps
-  // dripping from every wound in staggered drops.
+  // dripping from every wound in staggered drops until the figures start to fade.
   public class DeepWoundsArt : CardArtAnimation
   {
     private const int DropsPerWound = 3;
     private const float PlayerSize = 0.22f;
     private const float Flight = 0.3f;
     private const float Fade = 2.6f;
+    /// <summary>
+    /// Delay between the first falls of neighbouring drops in one wound.
+    /// </summary>
+    private const float DropStagger = 0.15f;
+    /// <summary>
+    /// Length of one fall. A drop starts its next fall as soon as the last one ends.
+    /// </summary>
+    private const float DropCycle = 0.5f;
     private static readonly Vector2 Shooter = new Vector2(0.18f, 0.4f);
     private static readonly Vector2 Target = new Vector2(0.78f, 0.4f);
     private static readonly Color Blood = new Color(0.8f, 0.05f, 0.12f);
@@ -26,6 +35,10 @@
     /// </summary>
     private static readonly float[] Shots = { 0.2f, 0.6f, 1f };
 
+    /// <summary>
+    /// How many falls each drop may begin in one loop, in the same order as the drop images.
+    /// </summary>
+    private int[] _falls;
     private Image _shooter;
     private Image _target;
     private Image[] _bullets;
@@ -42,6 +55,22 @@
       // Drops are stored wound by wound, so wound i uses indices i*3 to i*3+2.
       _drops = new Image[Shots.Length * DropsPerWound];
       for (int i = 0; i < _drops.Length; i++) _drops[i] = Piece("orb", Blood);
+      _falls = new int[_drops.Length];
+      for (int i = 0; i < _falls.Length; i++)
+      {
+        float opened = Shots[i / DropsPerWound] + Flight;
+        _falls[i] = FallsBeforeFade(opened + i % DropsPerWound * DropStagger);
+      }
+    }
+
+    /// <summary>
+    /// Counts the falls that begin before Fade for a drop whose first fall begins at the given
+    /// time. A fall due exactly at Fade does not count, and the small margin keeps rounding from
+    /// letting it in.
+    /// </summary>
+    private static int FallsBeforeFade(float first)
+    {
+      return Mathf.Max(0, Mathf.CeilToInt((Fade - first) / DropCycle - 0.001f));
     }
 
     protected override void Animate(float t)
@@ -69,12 +98,18 @@
         float since = t - Shots[i] - Flight;
         for (int k = 0; k < DropsPerWound; k++)
         {
-          Image drop = _drops[i * DropsPerWound + k];
-          // Drops in a wound start 0.15 seconds apart. Each one then falls 0.25 on a quadratic
-          // curve every 0.5 seconds while it shrinks and fades.
-          float life = since - k * 0.15f;
+          int slot = i * DropsPerWound + k;
+          Image drop = _drops[slot];
+          // Drops in a wound start DropStagger apart. Each one then falls 0.25 on a quadratic
+          // curve every DropCycle while it shrinks and fades.
+          float life = since - k * DropStagger;
           if (life < 0f) { Hide(drop); continue; }
-          float fall = (life % 0.5f) / 0.5f;
+          // The finished falls and the progress of the current one come from the same division,
+          // so they always agree on where a cycle turns over.
+          float cycles = life / DropCycle;
+          int finished = Mathf.FloorToInt(cycles);
+          if (finished >= _falls[slot]) { Hide(drop); continue; }
+          float fall = cycles - finished;
           // Wound mouths step diagonally across the target: (-0.04, 0.03), (-0.005, 0) and (0.03,
           // -0.03).
           Vector2 mouth = Target + new Vector2(-0.04f + 0.035f * i, 0.03f - 0.03f * i);
